The activity settings let a user turn on hiding of away messages and type a regular expression that decides which messages count as away messages. Today this class only hands back the raw flag and the raw pattern string. Every place that wants to hide such a message has to build the match itself. A pattern the user typed wrong would then fail to parse there. We want one place that answers "should this away message be hidden?" for a given profile or for the current one. It should match without regard to case, and a bad or blank pattern should never break message display.

Right now the away-hiding part of this class is two plain readers. GetHideAwayMessages returns the bool stored under HideAwayMessagesKey, defaulting to false. GetHideAwayRegex returns the string under HideAwayRegexKey, defaulting to DefaultAwayRegex, "is away|is gone|is back|autoaway". Both come in a form that takes a Profile and a form that uses the main form's profile. The options page reads them through the Profile forms to fill its check box and text box. Nothing here turns those two values into the decision they exist for.

That matters because the pattern is user input. The options page puts it in an editable text box, so the stored value can be anything, including something like "is away(" that the regex engine rejects. Any caller that passes the raw string to Regex will get an ArgumentException at the moment a message arrives. The case handling would also depend on each caller remembering it. The default pattern is written in lower case, but servers and clients send "Is Away" or "AUTOAWAY" just as often.

I want to put the decision next to the settings it depends on. IsHiddenAwayMessage(Profile, string) returns true only when hiding is enabled and the message matches the stored pattern, or DefaultAwayRegex when the stored one does not parse, with RegexOptions.IgnoreCase. A second overload takes only the message and passes MainForm.Instance.Profile, the same way the other getters here fall back to the current profile. I considered adding a method that only validates the pattern and leaving the matching to callers. That would still leave every caller to repeat the case option and the fallback. A single boolean answer fits this class better, since its job is to turn stored text into something the windows can test directly.

If the stored pattern does not parse, Regex.IsMatch throws ArgumentException. I catch that and match against DefaultAwayRegex instead. The user asked for away messages to be hidden, so a broken pattern should still give the usual behaviour rather than silently hide nothing or throw. A blank or whitespace-only pattern is a different case. An empty regex matches every string, so with hiding on, every message passed in would disappear. I read a cleared text box as "no custom pattern hides anything", so a pattern whose Trim() is empty returns false. A null pattern gets the same treatment in case the profile ever hands one back.

A null message also needs an early false. Regex.IsMatch rejects a null input with ArgumentNullException, which derives from ArgumentException. Without the check, the catch block would swallow it, retry with the default pattern and throw again from inside the handler. When hiding is off I return false before reading the pattern, so a disabled setting never touches the regex engine.

Some examples show the behaviour. With hiding on and the default pattern, "Nick is away (lunch)" gives true, and so does "Nick Is Back", because of IgnoreCase. "Nick has joined" gives false. With the stored pattern "is away(", the first message today would make a caller's own Regex call throw. With the new method it falls back to the default and still gives true. With hiding off, every input gives false. With hiding on and a pattern of "   ", every input gives false as well.

The new code needs a using for System.Text.RegularExpressions. The header comment describes the away settings as values that are only read, so it needs a sentence about the new question the class can answer. Nothing existing changes: BitCheck, StrToOption, OptionToStr, the event getters, the keys and their defaults all keep their behaviour. The options page keeps reading and showing the raw pattern text, so a user still sees exactly what they typed.

A test should pin down these cases with a profile holding hiding on or off and each kind of pattern:
- matching regardless of case;
- the fallback for an unparseable pattern, such as "is away(" against "x IS AWAY" giving true;
- false for a blank pattern;
- false whenever hiding is off, even if the pattern matches;
- false for a null message, without an exception.

@@ -4,11 +4,14 @@
  * '+'-separated string such as "Channel + Query" under its own key, with a fixed default, and
  * StrToOption folds that string into flags. OptionToStr writes flags in the same format.
  * Away-message hiding, its regex and ping hiding are read as plain values, either from a given
- * Profile or from the main form's profile.
+ * Profile or from the main form's profile. Whether a given away message should be hidden can
+ * also be asked directly: the stored regex is matched ignoring case, and a pattern that does not
+ * parse is replaced by the default one.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Welsabex.Common;
 using LannoDor.Settings;
 
@@ -161,6 +164,39 @@
 			return profile.GetString(ActivityOptions.HideAwayRegexKey, ActivityOptions.DefaultAwayRegex);
 		}
 
+
+		/// <summary>
+		/// Tells whether an away message should be hidden under the given profile: hiding must be
+		/// enabled and the message must match the stored regex, ignoring case. A stored pattern that
+		/// is not a valid regular expression falls back to DefaultAwayRegex, and a blank pattern
+		/// hides nothing.
+		/// </summary>
+		public static bool IsHiddenAwayMessage(Profile profile, string message)
+		{
+			if (message == null || !GetHideAwayMessages(profile))
+				return false;
+
+			string pattern = GetHideAwayRegex(profile);
+
+			if (pattern == null || pattern.Trim().Length == 0)
+				return false;
+
+			try
+			{
+				return Regex.IsMatch(message, pattern, RegexOptions.IgnoreCase);
+			}
+			catch (ArgumentException)
+			{
+				return Regex.IsMatch(message, ActivityOptions.DefaultAwayRegex, RegexOptions.IgnoreCase);
+			}
+		}
+
+
+		public static bool IsHiddenAwayMessage(string message)
+		{
+			return IsHiddenAwayMessage(MainForm.Instance.Profile, message);
+		}
+
 		public static bool GetHidePing()
 		{
 			return GetHidePing(MainForm.Instance.Profile);
